The wavelength type handed out for PDA channels always takes its range and decimal places from the FromWavelength3D description, so the limits the module states for the upper wavelength are never used. Callers should be able to get a type for the upper wavelength through CreateToWavelengthType, based on ToWavelength3D and also in nm. CreateWavelengthType must keep returning what it does today.

CreateWavelengthType fetches one description, the one for FromWavelength3D, and takes the minimum, the maximum and the decimal places from it before setting the unit to nm. Nothing in the method's name tells a caller that the result only describes the lower end of the scan range. The channel code asks for a single wavelength type and seeds both a minimum and a maximum wavelength property, so the upper property probably ends up with the lower one's limits.

That matters as soon as the two descriptions differ. Suppose FromWavelength3D allows 190 to 790 with one decimal place and ToWavelength3D allows 200 to 800 with one decimal place. Today the only type available is built as CreateDouble(190, 790, 1). Used for the upper wavelength, its range leaves out 800, which the module supports, and includes 195, which the module does not. With the new method the upper type is built as CreateDouble(200, 800, 1), while CreateWavelengthType still yields 190 to 790. If both descriptions hold the same numbers, the two types come out alike.

I considered widening the existing type so that it spans both descriptions, since that would reach the present caller at once. In the example it would give 190 to 800 for both ends, which lets a lower wavelength of 800 and an upper one of 190 through, so each property would be checked more loosely than its own description asks. It would also change what CreateWavelengthType returns today. A separate method keeps each range exact and leaves existing callers alone. The price is that the channel code has to ask for the new type and use it for its maximum wavelength property before users see any difference; that is a follow-up outside this class.

The two methods differ only in the RC key, so I move the body into a private helper that takes the key, and let both public methods pass theirs. Limits, decimal places and unit are then read in exactly the same way for both ends. The helper keeps the direct casts to the limit and formatting interfaces, so a ToWavelength3D description without either of them fails just as a FromWavelength3D one does now. I prefer that to quietly borrowing the lower range, because borrowing would bring back the very mix-up this is meant to end. Whether every supported module supplies both interfaces for ToWavelength3D still has to be checked before the channel code switches over.

A test should give the two keys different limits and different decimal places, then assert that each method passes its own three values to CreateDouble and that both types carry nm as their unit. Identical fixtures would hide a swapped key. The summaries need to say which end each type serves, and the class overview should mention that there are now two.

@@ -4,7 +4,8 @@
  * interface from the package key and module ID in the config, applies the CBM configuration to it,
  * and keeps the method descriptions it returns. Every other method reads from those descriptions
  * by RC key. Callers use the Create methods for types and the UpdateDefault methods to seed
- * existing properties.
+ * existing properties. The lower and the upper wavelength have a type each, because each RC key
+ * has its own limits.
  */
 using Calvetix.UniversalControl.ControlInterfaces;
 using Calvetix.UniversalControl.KeyValueIdentificationInterfaces;
@@ -54,16 +55,30 @@
         }
 
         /// <summary>
-        /// Limits and decimal places both come from the FromWavelength3D description; the unit is
-        /// fixed to nm.
+        /// Type for the lower wavelength. Limits and decimal places both come from the
+        /// FromWavelength3D description; the unit is fixed to nm.
         /// </summary>
         public ITypeDouble CreateWavelengthType()
         {
-            var mindescription = _methodDescriptions.GetResourceDescription(MinWavelengthRCID);
-            var minlimitation = (mindescription as IUCKeyIdentificationLimitDouble);
-            var minformat = (mindescription as IUCKeyIdentificationFormattingDouble);
+            return CreateWavelengthTypeForKey(MinWavelengthRCID);
+        }
 
-            var type = _ddk.CreateDouble(minlimitation.MinValue, minlimitation.MaxValue, minformat.DecimalPlaces);
+        /// <summary>
+        /// Type for the upper wavelength. Limits and decimal places both come from the
+        /// ToWavelength3D description; the unit is fixed to nm.
+        /// </summary>
+        public ITypeDouble CreateToWavelengthType()
+        {
+            return CreateWavelengthTypeForKey(MaxWavelengthRCID);
+        }
+
+        private ITypeDouble CreateWavelengthTypeForKey(string rcID)
+        {
+            var description = _methodDescriptions.GetResourceDescription(rcID);
+            var limitation = (description as IUCKeyIdentificationLimitDouble);
+            var format = (description as IUCKeyIdentificationFormattingDouble);
+
+            var type = _ddk.CreateDouble(limitation.MinValue, limitation.MaxValue, format.DecimalPlaces);
             type.Unit = "nm";
 
             return type;
